The page that deletes an approval process group keeps no trace of what happens on it. A confirmed deletion leaves no record of which group went or who confirmed it. A failed deletion is not noted either, and a missing id and an id that matches nothing both end in the same silent return to the list. Administrators need diagnostic output that tells these cases apart, including a malformed id and a visitor who leaves without deleting, and that names the group and the user. What the page does for the visitor must stay as it is.

Deleting an approval process group is final: ibConfirm_Click marks the entity as deleted, saves it and redirects to the list. Nothing in that handler records the event. If somebody later asks where a group went, this page has no answer, neither the name, nor the id, nor the account that pressed the button. The need for diagnostics is greatest here, because once the row is gone there is nothing left to look up.

The entry side is just as quiet. OnInit folds two situations into one condition, a null idString and a LoadByPrimaryKey that returns false, and both take the same redirect. The first suggests a broken link. The second suggests a stale one, or a group that someone else has already deleted. From the outside they look identical. A third situation hides in the same condition: new Guid(idString) throws when the text is not a Guid, and the page says nothing about which text it was.

I want one entry per outcome, written through System.Diagnostics.Trace, which is in the standard library and leaves the destination to whatever listeners are configured. Inside a page class the plain name Trace means the page's own TraceContext, which serves page tracing and has no TraceWarning or TraceError. A using alias, DiagnosticsTrace, avoids that clash without spelling out the namespace at each call. The calls are conditional on the TRACE symbol, which builds normally define, so the build settings still have to be checked.

To separate the cases in OnInit I replace the combined condition with a groupLoaded flag. A null id writes a warning and leaves the flag false. Otherwise the id is parsed once, the load runs, and a false result writes its own warning with the id. Both still reach the same RemoveSessionParms call and the same redirect. The private ApprovalProcessGroupId is now assigned before the load rather than after the check, so the warning and the later handlers can use it. When the load fails the request ends at the redirect anyway, so the earlier assignment has no visible effect.

Take a request with no id. Under the present lines it redirects to the list and leaves nothing behind. Under the new lines it redirects to the same place after a warning that reads "Approval process group deletion: opened without an id in the query string [user: ...]". With id=abc, the present lines throw a FormatException from the Guid constructor. The new lines throw that same exception, but first write a warning that the id 'abc' is not a Guid, with the exception type in brackets.

Turning the malformed id into a redirect would be tempting, but it changes what the visitor gets and belongs to a separate decision. So ParseGroupId catches, writes the entry and rethrows with a bare throw, which keeps the exception. It passes the text through HttpUtility.UrlEncode, so an id with line breaks or odd characters still yields a single readable entry. An empty id is not null, so it goes down this path too and shows up as a pair of empty quotes.

In ibConfirm_Click the order matters. The description of the group has to be built before MarkAsDeleted, because an entity flagged as deleted probably no longer lets its column values be read, and after Save the row is certainly not something to rely on. DescribeGroup therefore runs first and its string is kept for both the success and the failure entry. It gives the name, the id, the document type and the catalog, since a group name alone may well repeat across document types. The page probably shows these same values already, so reading them should bring no new way to fail, though that is worth confirming.

The try block covers only MarkAsDeleted and Save. Response.Redirect with just a URL ends the request by raising a ThreadAbortException, so a catch of Exception that also enclosed the redirect would report a failure after every successful deletion. With the redirect outside, a failing Save writes an error with the full exception text and then rethrows, so the visitor sees what they see today. The success entry comes after the try, so it is written only when Save has returned.

For a group named Invoice Review in document type Invoice and catalog Finance, a successful confirmation gives no output under the present lines. Under the new lines it gives an information entry starting "Approval process group deletion: deleted 'Invoice Review'", followed by the id, the document type, the catalog and the user. If a second administrator then confirms the same group from an open page, OnInit should fail to load it, and the warning about an id that matches no group explains why they land back on the list.

The cancel and back handlers each get a short information entry with the id, so that leaving the page without deleting can be told apart from a deletion that never finished. FormatTraceEntry adds the common opening and the user name to every message, and falls back to "anonymous" when the request has no authenticated user. I use the single-string overloads of the trace methods, so a group name that contains braces is written as it stands and is never taken for a format string.

A test should attach a listener and check each outcome: one warning for a null id, one for an unknown id, and one plus the original exception for a malformed id. For confirmation it should pin down that a successful deletion writes exactly one information entry and no error, which guards the position of the redirect outside the try. With a Save that throws, it should see one error entry, no success entry, and the same exception reaching the caller. The redirect target should be asserted alongside, since it must not move.

@@ -13,6 +13,8 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
+// Inside a page the plain name Trace means Page.Trace, so the diagnostics class needs an alias.
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 using Infragistics.WebUI.WebDataInput;
 using EntitySpaces.Core;
@@ -56,16 +58,29 @@
             base.OnInit(e);  
 
             string idString = Request.QueryString["id"];
+            bool groupLoaded = false;
             // The null test comes first, so a request without an id never reaches the Guid parse.
-            // An id that loads no record also leads to the redirect.
-            if (idString == null || !this.editProcessGroup.LoadByPrimaryKey(new Guid(idString)))
+            if (idString == null)
+            {
+                DiagnosticsTrace.TraceWarning(FormatTraceEntry("opened without an id in the query string"));
+            }
+            else
+            {
+                ApprovalProcessGroupId = ParseGroupId(idString);
+                groupLoaded = this.editProcessGroup.LoadByPrimaryKey(ApprovalProcessGroupId);
+                if (!groupLoaded)
+                {
+                    DiagnosticsTrace.TraceWarning(FormatTraceEntry("no group matches id " + ApprovalProcessGroupId));
+                }
+            }
+            // A missing id and an id that loads no record both lead to the redirect.
+            // Response.Redirect with only a URL ends the request, so the page goes on only when
+            // the group loaded.
+            if (!groupLoaded)
             {
                 RemoveSessionParms();
                 Response.Redirect("~/Classic/Admin/Catalogs/AdminDocTypeApprovalProcesses.aspx");
             }
-	        // Response.Redirect with only a URL ends the request, so this line is reached only
-	        // when the group loaded.
-	        ApprovalProcessGroupId = new Guid(idString);
         }
 
 	    protected override void OnLoad(EventArgs e)
@@ -81,10 +96,23 @@
 
         protected void ibConfirm_Click(object sender, ButtonEventArgs e)
         {
-            // and then delete the process group
-            this.editProcessGroup.MarkAsDeleted();
-            // MarkAsDeleted only flags the entity; this Save is what removes the row.
-            this.editProcessGroup.Save();
+            // Built first, because the values of a deleted entity may no longer be readable.
+            string groupDescription = DescribeGroup();
+            try
+            {
+                // and then delete the process group
+                this.editProcessGroup.MarkAsDeleted();
+                // MarkAsDeleted only flags the entity; this Save is what removes the row.
+                this.editProcessGroup.Save();
+            }
+            catch (Exception ex)
+            {
+                DiagnosticsTrace.TraceError(FormatTraceEntry("failed to delete " + groupDescription + ": " + ex));
+                throw;
+            }
+            // The redirect below stays outside the try, since it ends the request with a
+            // ThreadAbortException that is no failure.
+            DiagnosticsTrace.TraceInformation(FormatTraceEntry("deleted " + groupDescription));
             // RemoveSessionParms is empty on this page, so only the redirect that follows has an
             // effect.
             RemoveSessionParms();
@@ -92,11 +120,13 @@
         }
         protected void ibCancel_Click(object sender, ButtonEventArgs e)
         {
+            DiagnosticsTrace.TraceInformation(FormatTraceEntry("cancelled for id " + ApprovalProcessGroupId));
             RemoveSessionParms();
             this.Response.Redirect("~/Classic/Admin/Catalogs/AdminDocTypeApprovalProcesses.aspx");
         }
         protected void ibBack_Click(object sender, ButtonEventArgs e)
         {
+            DiagnosticsTrace.TraceInformation(FormatTraceEntry("left by the back button for id " + ApprovalProcessGroupId));
             RemoveSessionParms();
 			Response.Redirect("~/Classic/Admin/Catalogs/AdminDocTypeApprovalProcesses.aspx");
 		}
@@ -108,5 +138,46 @@
         {
             // Intentionally left blank.
         }
+
+        /// <summary>
+        /// Parses the id query value. A malformed id is traced and its exception passed on.
+        /// </summary>
+        private Guid ParseGroupId(string idString)
+        {
+            try
+            {
+                return new Guid(idString);
+            }
+            catch (Exception ex)
+            {
+                // Encoded, so that any text stays readable on a single line.
+                DiagnosticsTrace.TraceWarning(FormatTraceEntry("the id '" + HttpUtility.UrlEncode(idString)
+                    + "' is not a Guid (" + ex.GetType().Name + ")"));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names the loaded group for a trace entry. Call it before the group is marked as deleted.
+        /// </summary>
+        private string DescribeGroup()
+        {
+            return "'" + this.editProcessGroup.Name + "' (id " + ApprovalProcessGroupId
+                + ", document type '" + this.editProcessGroup.UpToDocTypeByDocTypeId.Name
+                + "', catalog '" + this.editProcessGroup.UpToDocTypeByDocTypeId.UpToCatalogByCatalogId.Name + "')";
+        }
+
+        /// <summary>
+        /// Adds the common opening and the current user to a trace message.
+        /// </summary>
+        private string FormatTraceEntry(string message)
+        {
+            string userName = "anonymous";
+            if (Context.User != null && Context.User.Identity.IsAuthenticated)
+            {
+                userName = Context.User.Identity.Name;
+            }
+            return "Approval process group deletion: " + message + " [user: " + userName + "]";
+        }
 	}
 }
